While a token cell is being edited, the arrow keys never reach the grid: the editor claims every one of them, even when the caret has nowhere left to go. Filling in a column or a row therefore means ending the edit by some other key first.

Let a form choose how arrow keys behave in this editor: all stay in the text as today, Up and Down change the row, or Left and Right also move to the next cell once the caret is at the edge of the text. Forms that choose nothing must notice no difference.

EditingControlWantsInputKey is where the grid asks the editor who gets a key. At present its first condition tests keyData against Home, End, Left, Right, Up and Down and returns true on any match. It looks at neither the caret nor the text, so an arrow key always belongs to the editor, and a user who wants the neighbouring cell has to leave the edit some other way.

For Left and Right that is sensible while the caret can still move. At the end of the text, Right does nothing useful, and in an empty cell neither key does. Up and Down are weaker still: the input is probably a single-line box, where they have no line to go to. Someone typing values down a column would expect Down to reach the next row.

I do not want to change this for everyone. An existing form may rely on arrows being harmless during an edit, and the input box may have its own use for Up and Down, such as a suggestion list; that still has to be checked before a form turns the new behaviour on. So it becomes a setting on the control, and its default gives exactly the present answers.

A plain boolean is the obvious shape, but it ties together two things people judge differently. Giving Up and Down to the grid costs almost nothing, whereas letting Left and Right escape at the text edge means one press too many ends the edit. I therefore use a three-value enum, TokenArrowKeyMode, with KeepInEditor first so that it is also the zero value, then UpDownChangesRow and AllChangeCell. The control exposes it as ArrowKeyMode.

The setting sits on the editing control because that is the object answering the grid's question. The token cell already fetches the grid's EditingControl as this type, and a form can reach the same object in the grid's EditingControlShowing event. The grid may create a fresh control when it switches between editor types, so a value set once is not guaranteed to last. The property comment tells callers to set it every time the editor is shown.

The existing mask test stays as it is. It compares bits rather than whole key codes, so it also matches keys nobody listed: Delete is 46, and 46 masked with Home, which is 36, gives 36, so Delete is kept by the editor. Insert, 45, matches in the same way. Rewriting the test with exact codes would look tidier but would alter the answer for those keys, which is not wanted here. The new decision goes in front of it and otherwise falls through.

That new decision, LeavesCell, compares the whole keyData value, modifiers included. A switch on Keys.Up, Keys.Down, Keys.Left and Keys.Right then matches only bare arrow keys. Shift with an arrow extends the selection, Ctrl with an arrow jumps by word, and Alt with Down may open something in the box, so all of those remain with the editor in every mode without a separate modifier test.

When LeavesCell says yes, I return the negation of dataGridViewWantsInputKey instead of a flat false. If the grid wants the key it gets it; if the grid says it has no use for it, the editor still does. The grid then handles the arrow as its own navigation key, which should end the edit and commit the value in the usual way, so no commit logic is needed in the control.

Left and Right need an idea of the text edge. With no selection, the caret is at the start when SelectionStart is 0 and at the end when it equals the text length. With a selection, an arrow normally collapses it, which is real work inside the text, so the editor keeps the key. In a right-to-left box the Left key moves towards the end of the text, so the edge to test is swapped according to the box's RightToLeft value.

One case needs more care. When PrepareEditingControlForEdit receives true, it selects the whole text. Under the selection rule alone, crossing a row of filled cells would take two presses for each: one to collapse the selection and one to leave. Nobody made that selection by hand, so I remember it in a field, selectedOnEntry, and treat a full selection left over from entry as being at both edges. The field takes the value of selectAll on each preparation, so an edit that starts unselected never counts.

The first change to the text clears that field in Textbox_TextChanged, next to where valueChanged is set. After typing, a full selection is the user's own and an arrow collapses it first. One small imprecision remains: if the user collapses the entry selection with Home and then reselects everything without typing, the next Right still leaves the cell. The text is unchanged at that point, so nothing is lost, and I prefer that to having the key query alter state.

Take the text abc with the caret at 3 and nothing selected, and the grid wanting the key. Right is 39, and 39 masked with 36 gives 36, so today the answer is true and the caret stays put. In AllChangeCell mode SelectionLength is 0 and SelectionStart equals the length, 3, so the answer is false and the grid moves on. With the caret at 1 the edge test fails, the old condition runs, and the answer is still true. In the default mode both positions give true.

Take Down in the same cell. It is 40, which matches the Down mask, so the present answer is true whatever the text holds. In either of the two new modes it becomes false when the grid wants the key, wherever the caret is. Shift with Right at the end of abc matches no case in the switch and stays true in all modes, as it is now.

Tests should pin the default first: all four arrows, Home, End and Delete answer true with dataGridViewWantsInputKey set. Then, for each new mode, they should cover the caret at the start, middle and end, an empty text, a partial selection, the full selection from entry before and after typing, a modified arrow and a right-to-left box. A further check should confirm that Left and Right still answer true at the edges in UpDownChangesRow mode. The header comment and the comment above the mask test both need to say that the editor keeps the arrows only when they have not been handed over.

@@ -3,7 +3,8 @@
  * borderless text box serves as the token control's input, with the token button and the token
  * dialog item switched on. The grid moves the value in and out through
  * EditingControlFormattedValue, which maps straight to the text box text. Each text change sets
- * the changed flag and tells the grid that the current cell is dirty.
+ * the changed flag and tells the grid that the current cell is dirty. By default the arrow keys
+ * stay inside the text; ArrowKeyMode can hand them to the grid so that they move between cells.
  */
 using System;
 using System.Windows.Forms;
@@ -12,12 +13,38 @@
 
 namespace Obnevio.UI
 {
+    /// <summary>
+    /// Says which arrow keys the token editor hands to the grid during an edit. Only keys pressed
+    /// without Shift, Ctrl or Alt are ever handed over.
+    /// </summary>
+    public enum TokenArrowKeyMode
+    {
+        /// <summary>
+        /// Every arrow key stays in the editor.
+        /// </summary>
+        KeepInEditor,
+
+        /// <summary>
+        /// Up and Down go to the grid; Left and Right stay in the editor.
+        /// </summary>
+        UpDownChangesRow,
+
+        /// <summary>
+        /// Up and Down go to the grid, and so do Left and Right once the caret is at the edge of
+        /// the text.
+        /// </summary>
+        AllChangeCell
+    }
+
     public class DataGridViewControlWithTokens : ControlWithTokens, IDataGridViewEditingControl
     {
         private DataGridView host;
         private bool valueChanged;
         private SelneDorBox uxTextbox;
         private int rowIndex = -1;
+        private TokenArrowKeyMode arrowKeyMode = TokenArrowKeyMode.KeepInEditor;
+        // True while the text is still as it was when the edit began with all of it selected.
+        private bool selectedOnEntry;
         
         public DataGridViewControlWithTokens()
         {
@@ -36,6 +63,23 @@
             InputControl = uxTextbox;
         }
 
+        /// <summary>
+        /// Which arrow keys leave the cell during an edit. The default keeps them all in the
+        /// editor. The grid can replace its editing control between edits, so set this each time
+        /// the control is shown, for example in the grid's EditingControlShowing event.
+        /// </summary>
+        public TokenArrowKeyMode ArrowKeyMode
+        {
+            get
+            {
+                return arrowKeyMode;
+            }
+            set
+            {
+                arrowKeyMode = value;
+            }
+        }
+
         #region IDataGridViewEditingControl Members
 
         public DataGridView EditingControlDataGridView
@@ -112,8 +156,14 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Home, End and the arrow keys are kept by the editor so they move the caret within
-            // the text; any other key goes to the editor only when the grid does not want it.
+            // An arrow key that ArrowKeyMode hands over is treated like any other grid key.
+            if (LeavesCell(keyData))
+            {
+                return !dataGridViewWantsInputKey;
+            }
+
+            // Home, End and the remaining arrow keys are kept by the editor so they move the caret
+            // within the text; any other key goes to the editor only when the grid does not want it.
             if (((keyData & Keys.Home) == Keys.Home) || ((keyData & Keys.End) == Keys.End) || ((keyData & Keys.Left) == Keys.Left) || ((keyData & Keys.Right) == Keys.Right) || ((keyData & Keys.Up) == Keys.Up) || ((keyData & Keys.Down) == Keys.Down))
             {
                 return true;
@@ -133,6 +183,7 @@
         /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            selectedOnEntry = selectAll;
             if (selectAll)
             {
                 uxTextbox.SelectAll();
@@ -157,11 +208,57 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when ArrowKeyMode hands this key to the grid at the current caret position.
+        /// </summary>
+        private bool LeavesCell(Keys keyData)
+        {
+            if (arrowKeyMode == TokenArrowKeyMode.KeepInEditor)
+            {
+                return false;
+            }
+
+            // keyData carries the modifiers too, so an arrow pressed with Shift, Ctrl or Alt
+            // matches no case and stays in the editor.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Left:
+                    // In right-to-left text the Left key moves towards the end.
+                    return arrowKeyMode == TokenArrowKeyMode.AllChangeCell
+                        && IsAtTextEdge(uxTextbox.RightToLeft == RightToLeft.Yes);
+                case Keys.Right:
+                    return arrowKeyMode == TokenArrowKeyMode.AllChangeCell
+                        && IsAtTextEdge(uxTextbox.RightToLeft != RightToLeft.Yes);
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsAtTextEdge(bool atEnd)
+        {
+            int length = uxTextbox.Text.Length;
+
+            // The full selection made on entry counts as both edges, so that one key press is
+            // enough to pass through a cell.
+            if (selectedOnEntry && uxTextbox.SelectionLength == length)
+            {
+                return true;
+            }
+
+            // Any other selection is collapsed by the arrow key first.
+            return uxTextbox.SelectionLength == 0
+                && uxTextbox.SelectionStart == (atEnd ? length : 0);
+        }
+
         private void Textbox_TextChanged(object sender, EventArgs e)
         {
             // The grid reads this flag through EditingControlValueChanged, and
             // NotifyCurrentCellDirty tells the grid the cell now holds an uncommitted edit.
             valueChanged = true;
+            selectedOnEntry = false;
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
         }
     }
